The arrow does not always point at the finger. A tap that never becomes a drag leaves the arrow, the cube and the reported direction where they were. A finger exactly in line with the screen centre column keeps the old angle, so touching straight below the centre does not turn the arrow to face down. The centre is taken with integer halves, so on odd screen sizes it is off by half a pixel. The angle and direction texts also show last frame's values. The arrow, the cube and the readouts should follow the finger on every frame it is down.

Today the aiming work sits only in the TouchPhase.Moved branch of Update. There, ControllObjDirection is the touch position minus a centre built from Screen.width / 2 and Screen.height / 2. ObjAngleZ comes from the unsigned Vector2.Angle(Vector2.up, ...), and two separate if statements give it a sign: positive when touch.position.x is less than Screen.width / 2, negative when it is greater. After that the code calls PutObjFollowFinger and sets Obj's localRotation. The Began branch only records startPos and the message. The two text lines for the angle and the direction run at the very top of Update, before any of this.

That leaves four faults, and they share one cause: the finger's position does not reliably reach the arrow's angle. First, a touch that begins and ends without a Moved frame never aims anything. Second, the sign is chosen with strict less-than and greater-than tests, so when x equals the centre column exactly, neither branch runs and ObjAngleZ keeps whatever it was. The existing comment says so, but it is a wrong result, not a feature. Straight above the centre the arrow should read 0, and straight below it should read 180. Third, Screen.width / 2 is integer division, so a 1081-pixel width puts the centre at 540 instead of 540.5. Fourth, ObjAngleZText and M_text are filled before the touch is handled, so on screen they always trail the arrow by one frame.

For the sign, I use Vector2.SignedAngle(Vector2.up, ControllObjDirection) and drop the pair of ifs. It returns the unsigned angle multiplied by the sign of the cross term, and that sign is positive for counter-clockwise. A finger to the right of centre gives -90 and one to the left gives +90, which is exactly the convention the current code builds by hand. The centre column is then no special case: the cross term is zero there, Mathf.Sign of zero is 1, and a finger straight below comes out at 180. I could have changed one comparison to less-or-equal, but that only moves the blind spot, and it leaves three lines doing what one library call already does.

The aiming logic now has to run from two branches, so I pull it into one private method. It takes the touch position, computes the centre with Screen.width * 0.5f and Screen.height * 0.5f, stores ControllObjDirection, works out ObjAngleZ and sets the rotation. Both Began and Moved call it, followed by PutObjFollowFinger, so a single tap also drops the cube where the ray lands. Copying the block into Began would mean two copies of the same logic drifting apart.

One edge case is a finger exactly on the centre point. There the direction is the zero vector and no direction exists. Vector2.Angle would quietly return 0 and snap the arrow upward. In the new method, when ControllObjDirection equals Vector2.zero it still stores that zero direction but returns before touching ObjAngleZ or the rotation, so the last meaningful angle stays. This is the one place where keeping the old angle is correct, and the comment says why.

The two status texts move below the touch handling, so each frame shows the values just computed. TouchPosText is already written inside the touch branch after GetTouch, so it stays where it is. The header comment says the arrow turns "while touch 0 moves", which stops being true once Began also aims, so it needs rewording. The long comment about Vector2.Angle and the neither-branch case goes away together with the code it described.

Some worked values. Take a 1080 by 1920 screen, so the centre is (540, 960), with a touch at (540, 200) after the arrow last read 30. Today x equals 540, neither branch runs, and ObjAngleZ stays 30. With the change, the direction is (0, -760) and SignedAngle gives 180. On a 1081-wide screen with a touch at (540, 1500), today the centre is 540, the direction is (0, 540), neither branch runs, and the angle is again stale. With a float centre of 540.5 the direction is (-0.5, 540) and the angle comes out at about +0.05, just left of straight up, which is where the finger really is. A plain tap at (900, 960) on the first screen today leaves the arrow untouched. With the change it reads -90 at once.

Some things a caller could notice. ControllObjDirection, which is public, is now also set on Began, and its components can carry a .5 fraction on odd sizes. startPos and the Message strings stay as they are. Test harnesses attach the component and assign M_text and TouchPosText, and nothing in how those fields are used changes apart from when M_text is written within the frame.

A test should pin down the sign convention (right of centre gives -90, left gives 90) and the centre column (straight below gives 180, not the previous value). It should also check that a zero direction leaves ObjAngleZ alone, that a Began-only touch aims the arrow, and that after an Update the angle text matches the current ObjAngleZ rather than the one from the frame before.

@@ -1,7 +1,8 @@
 /*
- * While touch 0 moves, this turns the object named "Arrow" about Z to point from the screen centre
- * toward the finger. It also moves "TargetCube" to where a ray from the main camera through the
- * touch hits a collider. Text fields show the touch phase, the direction and the angle.
+ * While touch 0 is down, from the frame it begins and on every frame it moves, this turns the
+ * object named "Arrow" about Z to point from the screen centre toward the finger. It also moves
+ * "TargetCube" to where a ray from the main camera through the touch hits a collider. Text fields
+ * show the touch phase, the direction and the angle of the current frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +26,6 @@
 
     void Update()
     {
-        ObjAngleZText.text = "objAngleZ=" + ObjAngleZ;
-        M_text.text = "Touch:" + Message + "     " + "Indirection" + ControllObjDirection;
         if (Input.touchCount > 0)
         {
             Touch touch = Input.GetTouch(0);
@@ -36,25 +35,15 @@
                 case TouchPhase.Began:
                     startPos = touch.position;
                     Message = "Begun";
+                    // Aim at the finger right away, so a tap without a drag still turns the
+                    // arrow and places the cube.
+                    AimObjAtTouch(touch.position);
+                    PutObjFollowFinger();
                     break;
                 case TouchPhase.Moved:
                     Message = "Moving";
-                    // Offset of the finger from the screen centre; the halves use integer
-                    // division.
-                    ControllObjDirection = touch.position - new Vector2(Screen.width / 2, Screen.height / 2);
-
-                  // Vector2.Angle is unsigned, 0 to 180, so the side of the centre sets the sign:
-                  // a finger straight right of centre gives 90, negated to -90, which turns the
-                  // arrow clockwise to point right. At exactly the centre column neither branch
-                  // runs and the old angle stays.
-                  if(touch.position.x < Screen.width / 2) {
-                        ObjAngleZ = Vector2.Angle(Vector2.up, ControllObjDirection);
-                    }
-                    if(touch.position.x > Screen.width / 2) {
-                        ObjAngleZ = -Vector2.Angle(Vector2.up, ControllObjDirection);
-                    }
+                    AimObjAtTouch(touch.position);
                     PutObjFollowFinger(); 
-                    Obj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, ObjAngleZ));
                     break;
                 case TouchPhase.Ended:
                     Message = "ending";
@@ -63,6 +52,30 @@
                     break;
             }
         }
+        // Written after the touch is handled, so the texts show this frame's values.
+        ObjAngleZText.text = "objAngleZ=" + ObjAngleZ;
+        M_text.text = "Touch:" + Message + "     " + "Indirection" + ControllObjDirection;
+    }
+
+    // Turns the arrow about Z to point from the screen centre toward the finger.
+    private void AimObjAtTouch(Vector2 touchPos)
+    {
+        // Offset of the finger from the true screen centre; the halves are floats so an odd
+        // width or height does not shift the centre by half a pixel.
+        Vector2 screenCentre = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+        ControllObjDirection = touchPos - screenCentre;
+
+        // With the finger exactly on the centre there is no direction, so the old angle stays.
+        if (ControllObjDirection == Vector2.zero)
+        {
+            return;
+        }
+
+        // Vector2.SignedAngle is positive counterclockwise, -180 to 180: a finger straight
+        // right of centre gives -90, which turns the arrow clockwise to point right, and a
+        // finger straight below the centre gives 180.
+        ObjAngleZ = Vector2.SignedAngle(Vector2.up, ControllObjDirection);
+        Obj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, ObjAngleZ));
     }
 
   private void PutObjFollowFinger()
